With a fixed angle, an object attaching to a construct part briefly shows the wrong rotation, because only its stored offset is applied at first. Attaching to a part that has no constraints also fails outright. The object should keep its intended angle from the moment it attaches, and parts without constraints should be accepted.

When fixedAngle is set, the angle handed to the attach step is an offset relative to the part's first constraint, not a world rotation. The present code still writes that offset straight into body.rotation and transform.rotation, and its own comment admits the result holds only until FixedUpdate adds the constraint angle. Until then the object points the wrong way. The dash coroutine has a related gap: with fixedAngle on, it reads part.constraints[0] without checking that there is one, so a part with an empty list throws there and the attach probably never gets sent.

Take a body at 45 and a constraint angle of 15, the pair the comment uses. The stored offset is 30, and today the object turns to 30 on attach. With the constraint angle added right away it is placed at 30 + 15 = 45, the angle it was held at, while fixedAngleAdd stays 30. For a body at 45 on a part with no constraints, the index throws today; afterwards the coroutine stores 45 as the offset and the attach applies 45 unchanged.

I could pass a world angle into the attach instead, but the parameter already means an offset when fixedAngle is set, and other callers probably rely on that. Resolving the rotation locally leaves both the parameter and the stored value alone. Refusing parts without constraints would also stop the exception, but it would take away a target for no good reason, since the plain angle is a sensible offset when there is nothing to measure against.

Objects without fixedAngle must still land on exactly the angle they are given. A test should pin down that case, the 45 and 15 pair checked before any physics step runs, and a part with an empty constraint list. One limit remains: if such a part gains a constraint later, the object probably turns by that constraint's angle, which I leave as a separate question.

@@ -306,9 +306,9 @@
 
 	private IEnumerator AttachToPartDash(Part part, float angle)
 	{
-		// Needs at least one constraint on the part; e.g. body at 45 and constraint angle 15 store
-		// an offset of 30. GostekUse stays locked until RPC_AttachToPart unlocks it.
-		if (fixedAngle)
+		// E.g. body at 45 and constraint angle 15 store an offset of 30; a part without constraints
+		// stores the angle itself. GostekUse stays locked until RPC_AttachToPart unlocks it.
+		if (fixedAngle && part.constraints.Count > 0)
 		{
 			Constraint parent = part.constraints[0];
 			float constraintAngle = GetConstraintAngle(parent);
@@ -375,10 +375,16 @@
 		ignore.IgnoreConstructCollisions(part, colliders, true);
 		transform.parent = part.GetGameObject().transform;
 		transform.position = part.pos;
-		// With fixedAngle the angle here is the offset, so this rotation holds only until
-		// FixedUpdate adds the constraint angle.
-		body.rotation = (fixedAngleAdd = angle);
-		transform.rotation = Quaternion.Euler(0f, 0f, angle);
+		fixedAngleAdd = angle;
+		// With fixedAngle the angle here is the offset, so the constraint angle is added at once,
+		// the same way FixedUpdate does it on later steps.
+		float rotation = angle;
+		if (fixedAngle && part.constraints.Count > 0)
+		{
+			rotation += GetConstraintAngle(part.constraints[0]);
+		}
+		body.rotation = rotation;
+		transform.rotation = Quaternion.Euler(0f, 0f, rotation);
 		body.velocity = Vector2.zero;
 		body.angularVelocity = 0f;
 		freezeRotation = body.freezeRotation;
